Someone working with saved invoice import records should be able to pick a status by its display text and read each record's status the same way. Today a caller has to assemble the choices itself: the status enum mixes saved statuses with states that exist only on the import form and in the import task, and one value has two names. Asking for the text of an unset status throws. We want a ready list of statuses, each once, optionally only the saved ones, and a record's status text that never fails: blank when unset, the bare number when unknown. Existing texts, numbers and exceptions must stay.

What exists today is a translator for one status at a time. Description takes an EStatus, picks a Russian text in a switch and returns it from ToString. That is enough for code that already holds a valid status, but not for a screen that offers statuses to choose from or shows a column of saved records. Such a screen needs to know which statuses make sense for a saved record, and it needs a text for whatever the record holds.

The first gap is that the difference between saved statuses and the others lives only in a comment. The enum says that the states of the import form and the import task follow the stored ones so that the stored ones keep their numbers. The stored ones are therefore New, Imported, Error and Cancel, and everything from NoInvoices onwards is a state of a file being processed. No code can ask for that distinction, so every caller that wants only the saved statuses has to repeat the four names.

The second gap is the alias. Completed equals Imported, and Enum.GetValues returns one element per name, not per distinct number. A plain loop over it therefore meets Imported twice. With the present lines, a picker filled that way shows "Импортирован" on two rows. A dictionary keyed by status and filled with Add would throw on the second one. The program already builds such a dictionary of statuses and texts for invoice files; how it chooses its keys still has to be checked, but the trap is there for the next caller.

The third gap is the unset status. The default branch of the switch throws ArgumentOutOfRangeException for any value outside the named members, and its comment gives 0 from an unset status as the example. The record's Status getter is a bare cast, so it happily returns such a value. Describing the status of a new record therefore throws, and one such row is enough to break the display of a whole list.

I put the stored mark into Description, next to the text, as IsStored. The obvious shortcut is a comparison such as status < EStatus.NoInvoices, since the stored members come first. I decide against it because it ties meaning to position: a stored status added later has to go at the end to keep the existing numbers, and the comparison would silently class it with the form states. Setting the mark in the four cases that deserve it keeps the decision beside the text, and a short remark in the enum reminds whoever adds a stored status.

For the choices I add a static GetList to Description that returns Description objects rather than strings. Each object already carries Status and prints its text through ToString, so a list control can show it and hand back the value without a second lookup. The storedOnly argument decides whether the form and task states are included. A fresh list on every call costs little at this size and lets the caller reorder it or put an "all" entry of its own beside it without affecting anyone else.

The alias is handled inside that method. Enum.GetValues returns values sorted by number, so equal values are always neighbours, and remembering the previous one is enough to skip the repeat. Starting from 0 is safe because 0 is not a named member. I would rather not name Completed in a condition, since any later synonym would then bring the duplicate back. GetList(true) gives "Новый", "Импортирован", "Ошибка" and "Отмена", in that order; GetList(false) carries on with "Нет накладных" and the other processing states.

For the record itself I add GetStatusText. A status of 0 gives an empty string, a number without a named member gives that number as text, and everything else goes through Description. So a record with 0, which today throws when described, reads as blank, and one holding 99 reads as "99" instead of throwing. Showing the number rather than a blank keeps an odd value noticeable and tells whoever looks at it what is actually saved.

I considered showing an unset status as "Новый", because the import form has a case for 0 alongside its case for New. On a saved record that would mislead: Status would still return 0, so choosing New from the list and comparing by value would not find a row that claims to be new. Blank is the honest answer here, and the form's own handling is unaffected.

The tolerance belongs in the record and not in the Description constructor. Callers construct Description directly, and loosening it would change what they get for a bad value. The exception also remains useful: if somebody adds an enum member and forgets its text, both GetList and GetStatusText fail loudly on it instead of showing something made up. I make the record's text a method rather than a property because the record probably gets loaded or bound by property names, and a further public property could turn up there as an unexpected column.

Nothing saved changes. The enum members keep their names and numbers, the status setter still writes the same int, and the existing texts are untouched, so code that compares with Imported or passes Completed when updating a file's status behaves as before. One assumption deserves a check: that the server never writes a form or task state to a saved record. If it does, GetStatusText still shows the right text, but the short list would lack that choice.

Tests should pin the exact order and content of GetList(true), the absence of repeated Status values in GetList(false), and that IsStored is true for Completed just as for Imported. For the record they should cover a new instance giving an empty string, 99 giving "99", Cancel giving "Отмена", and Completed giving "Импортирован". One more case should confirm that constructing Description from 0 still throws ArgumentOutOfRangeException, because that is the behaviour most easily lost by accident.

@@ -1,9 +1,12 @@
 /*
  * Holds the record of one imported invoice file: its import row id, file name, linked invoice id,
  * document number and date, and a status stored as an int. The nested enum lists the statuses, and
- * Description turns each one into the display text that ToString returns.
+ * Description turns each one into the display text that ToString returns, tells the stored
+ * statuses from those of the import form and task, and lists them for choice. GetStatusText
+ * gives the text for the status of the record itself, whatever int it holds.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ralraRex.Invoice.BusinessObjects {
 
@@ -19,7 +22,8 @@
 			Error,
 			Cancel,
 			// States of a file on the import form and in the import task (137, 218); they follow
-			// the stored ones so that those keep their numbers.
+			// the stored ones so that those keep their numbers. Description marks the stored ones
+			// by name, so a stored status added at the end has to be marked there as well.
 			NoInvoices,
 			WaitingForImport,
 			NotFoundGoods,
@@ -28,13 +32,14 @@
 			NotLoaded,
 			AlreadyLoaded,
 
-			// Синоним: загрузка завершена.
+			// Синоним: загрузка завершена. Description.GetList lists the two names as one status.
 			Completed = Imported
 		}
 
 		public class  Description  {
 			readonly string _description;
 			readonly EStatus _status;
+			readonly bool _isStored;
 			public EStatus Status {
 				get { return _status; }
 				}
@@ -45,10 +50,11 @@
 			public Description(EStatus status) {
 				_status = status;
 				switch (status) {
-					case EStatus.New:  _description = "Новый"; break;
-					case EStatus.Imported: _description = "Импортирован"; break;
-					case EStatus.Error: _description = "Ошибка"; break;
-					case EStatus.Cancel: _description = "Отмена"; break;
+					case EStatus.New:  _description = "Новый"; _isStored = true; break;
+					case EStatus.Imported: _description = "Импортирован"; _isStored = true; break;
+					case EStatus.Error: _description = "Ошибка"; _isStored = true; break;
+					case EStatus.Cancel: _description = "Отмена"; _isStored = true; break;
+					// The rest are states of the import form and task.
 					case EStatus.NoInvoices: _description = "Нет накладных"; break;
 					case EStatus.WaitingForImport: _description = "Ожидает загрузки"; break;
 					case EStatus.NotFoundGoods: _description = "Не сопоставлены товары"; break;
@@ -57,12 +63,41 @@
 					case EStatus.NotLoaded: _description = "Не загружен"; break;
 					case EStatus.AlreadyLoaded: _description = "Уже загружен"; break;
 					// Any value outside the named members, such as 0 from an unset status, throws here.
+					// GetStatusText of the record sorts such values out beforehand.
 					default:
 						throw new ArgumentOutOfRangeException("status");
 				}
 			}
 			public override string  ToString() {
 				return _description;
+			}
+			/// <summary>
+			/// True for a status kept in import records, false for a state that a file has only
+			/// on the import form or in the import task.
+			/// </summary>
+			public bool IsStored {
+				get { return _isStored; }
+				}
+			/// <summary>
+			/// Descriptions to choose from, in the order of the status numbers, each status once.
+			/// With storedOnly the states of the import form and task are left out. Every call
+			/// builds a new list, so the caller may change it.
+			/// </summary>
+			public static List<Description> GetList(bool storedOnly) {
+				List<Description> result = new List<Description>();
+				EStatus previous = 0;
+				foreach (EStatus status in Enum.GetValues(typeof(EStatus))) {
+					// GetValues returns a number once for each of its names, as with Imported and
+					// Completed. The values come sorted, so a repeat directly follows.
+					if (status == previous)
+						continue;
+					previous = status;
+					Description description = new Description(status);
+					if (storedOnly && !description.IsStored)
+						continue;
+					result.Add(description);
+				}
+				return result;
 			}
 		}
 		 /// <summary>
@@ -94,6 +129,18 @@
 			set { status=(int)value; }
 			}
 
+		/// <summary>
+		/// Display text of the status. Unlike Description it accepts any int: an unset status
+		/// gives an empty string, and a number without a named member gives the number itself.
+		/// </summary>
+		public string GetStatusText() {
+			if (status == 0)
+				return string.Empty;
+			if (!Enum.IsDefined(typeof(EStatus), status))
+				return status.ToString();
+			return new Description(Status).ToString();
+		}
+
 		public long IdInvoice {
 			get { return id_invoice;}
 			set { id_invoice=value; }
